ProcessFolder sets up its state twice. Each of its two constructors assigns the index, the directory information and the relative path for itself, and the one that takes a root and a folder also spells out the same trailing-separator trimming twice in one long expression. Anyone adding or changing a field has to remember both places. Please make it so that an instance is set up in one place, the relative path rule reads clearly, and directory information cannot change after construction. Callers must notice nothing: signatures, resulting values, exceptions and the order of the directory lookup stay the same.

ProcessFolder has two ways in. One constructor takes a root, a folder and a function that looks up directory information; the other takes a relative path and directory information that the caller already holds. Both end in the same state, because each assigns Index, DirectoryInformation and RelativePath. The only real difference is where the last two values come from, yet the assignments are written out in full in both bodies. Nothing ties the two together, so a later field or a changed rule could easily land in one and miss the other.

The second bit of repetition sits inside the relative path expression. It calls TrimEnd with Path.DirectorySeparatorChar on the folder and again on the root, then replaces the trimmed root with an empty string, all on one line. It needs a three-line comment to be readable. The rule is small and sound, but it deserves a name, and the trimming should exist once so that the two sides cannot drift apart. If only one side were trimmed differently, the root might no longer match inside the folder path.

The natural shape is for the constructor with the root to delegate to the one that takes finished values. That second constructor already does exactly what is needed: it stores what it is given, removes no root and makes no lookup. The alternative would be a shared initialisation method called from both bodies, but a get-only property can only be assigned in a constructor, so that would force setters to stay or to be added. Chaining goes the other way and lets me drop the private setter on DirectoryInformation, which only exists for the constructor assignments I can point to. The getter remains public, so readers are unaffected.

Order of evaluation is the one trap. Today getDirectoryInformation(folder) runs first and the path is trimmed afterwards. The parameter order of the target constructor is index, relative path, directory information, so a plain positional call would work out the path first. With a null root, for instance, the lookup happens today before the trim throws; a positional call would throw without ever doing the lookup. C# evaluates named arguments in the order they are written, so I name both and put directoryInformation before relativePath. It looks a little unusual, so a short comment explains why the order matters.

The path rule moves into a private static GetRelativePath, with TrimTrailingSeparators beneath it. Both have to be static, since a constructor initialiser cannot call instance members. Take root C:\src\ and folder C:\src\a\ on Windows. The present lines trim these to C:\src and C:\src\a, and the replacement leaves \a. The new helper trims the same two strings, folder first and then root, and the same Replace call gives \a again.

For the root itself, say root C:\src\ and folder C:\src, both sides trim to C:\src and the result is an empty string, before and after. I am deliberately keeping Replace and not switching to a prefix check or a library method for relative paths. Replace is case-sensitive, and it leaves a leading separator on the result. Transfer appends RelativePath directly to FinalDestinationRoot, both when it checks whether a directory exists and when it adds to ProcessList, so losing that leading separator would probably produce wrong destination paths.

Some odd inputs keep their present outcome too. A sibling such as C:\src2 against root C:\src gives 2 today and will still give 2, because the text replacement does not look at path boundaries. A root that consists only of separators trims to nothing, and Replace then throws an ArgumentException, as it does now. I can imagine wanting better answers there, but that would be a change in behaviour and does not belong in a tidy-up.

Among the other users, ProcessFilteredFolder copies Index, RelativePath and DirectoryInformation from a ProcessFolder, which only needs the getters. The comment in the constructor that takes finished values has to change, because it says the overload is for callers that already hold those values, while it now also serves the other constructor. I also keep its three assignments together, since that is now the single spot where an instance gets its state.

A test should pin down the two path examples above, and that the instance returned by getDirectoryInformation is the one exposed by DirectoryInformation, with the function called exactly once and given the folder untrimmed. A further case with a null root could check that the lookup still runs before the exception, which guards the argument order. For the other constructor, it is enough to check that an arbitrary relative path comes back exactly as passed.

@@ -13,7 +13,7 @@
         /// <summary>
         /// the DirectoryInformation of the source folder
         /// </summary>
-        public IDirectoryInformation DirectoryInformation { get; private set; }
+        public IDirectoryInformation DirectoryInformation { get; }
 
         /// <summary>
         /// The relative directory to the root without filename
@@ -38,15 +38,13 @@
         /// <param name="folder">Source folder path</param>
         /// <param name="getDirectoryInformation">Method to get folder information based on a folder location</param>
         public ProcessFolder(long index, string root, string folder, Func<string, IDirectoryInformation> getDirectoryInformation)
+            // Directory information is read once, when the folder is constructed. The arguments
+            // are named so that it is read before the relative path is worked out.
+            : this(
+                index,
+                directoryInformation: getDirectoryInformation(folder),
+                relativePath: GetRelativePath(root, folder))
         {
-            Index = index;
-            // Directory information is read once, when the folder is constructed.
-            DirectoryInformation = getDirectoryInformation(folder);
-
-            // The trailing backslash is trimmed from both folder and root before the root is
-            // removed. For root C:\src\ and folder C:\src\a\, this gives \a. The folder equal to
-            // the root gives an empty string.
-            RelativePath = folder.TrimEnd(Path.DirectorySeparatorChar).Replace(root.TrimEnd(Path.DirectorySeparatorChar), string.Empty);
         }
 
         /// <summary>
@@ -57,11 +55,10 @@
         /// <param name="directoryInformation">DirectoryInformation</param>
         public ProcessFolder(long index, string relativePath, IDirectoryInformation directoryInformation)
         {
-            // This overload is for callers that already hold a relative path and directory
-            // information, so no root is removed and no lookup is made.
+            // Every instance gets its state here. The relative path and directory information
+            // are taken as given, so no root is removed and no lookup is made.
             Index = index;
             DirectoryInformation = directoryInformation;
-
             RelativePath = relativePath;
         }
 
@@ -72,5 +69,27 @@
         {
             Interlocked.Increment(ref ProcessCount);
         }
+
+        /// <summary>
+        /// Gets the path of a folder relative to the root
+        /// </summary>
+        /// <param name="root">Source folder</param>
+        /// <param name="folder">Source folder path</param>
+        /// <returns>The relative path, or an empty string if the folder is the root</returns>
+        private static string GetRelativePath(string root, string folder)
+        {
+            // For root C:\src\ and folder C:\src\a\, this gives \a.
+            return TrimTrailingSeparators(folder).Replace(TrimTrailingSeparators(root), string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the directory separators at the end of a path
+        /// </summary>
+        /// <param name="path">Path to trim</param>
+        /// <returns>The path without trailing directory separators</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
